Trace log rows carry a Version column, and the entity's own key includes it when concurrency control is on. The persister, however, can only fetch or delete a trace log by lid, so a caller holding an old copy can delete a row that someone else has since edited, and cannot check whether its copy is still current. Callers need a way to fetch or delete a trace log by lid and the version they last saw. With concurrency control off this should behave exactly like the lid-only calls, and the existing calls should not change.

The entity and the persister disagree about what identifies a row. OrderTraceLog.GetKey builds a Key on the table name, sets "lid", and adds "version" only when GentleSettings.ConcurrencyControl is true. The version field carries the Concurrency attribute, and its comment says GetKey uses it only under that setting. The persister's four public methods, Retrieve and Remove each with and without a Transaction, all build a key with new Key(typeof(OrderTraceLog), true, "lid", lid) and nothing else. The comment inside the first Retrieve says so directly: the key never includes version, whatever the concurrency setting.

In practice a caller that loaded a trace log some time ago and now wants to delete it has only Remove(lid). That call deletes whatever row currently sits under the lid, even if another user has since edited it and bumped its version. Retrieve(lid) has the same gap for a caller who wants to confirm that its copy is still current. The caller cannot ask for "this lid, but only at this version". The entity already knows how to express that condition, but nothing in the persister lets a caller state it from a plain lid and version.

I want version-aware overloads next to the existing ones: Retrieve(int lid, int version), Retrieve(int lid, int version, Transaction transaction), Remove(int lid, int version) and Remove(int lid, int version, Transaction transaction). Each builds its key through one private static helper in the persister, CreateVersionedKey. The helper starts from the same lid-only key the existing methods build and sets key["version"] only when GentleSettings.ConcurrencyControl is on. That mirrors GetKey's condition and the field name it uses, so a row matched through the persister and a row matched through the entity's own key agree under either setting.

One alternative is to make the existing lid-only methods add version automatically. They have no version to add, because they receive only a lid. Changing their signatures would break the IOrderTraceLogPersister contract and every caller that passes a lid today. Another alternative is to tell callers to retrieve first and compare Version themselves. That leaves a window between the read and the delete, and it is the caller-side bookkeeping the Concurrency column is there to avoid. Putting the version into the key makes the check part of the statement itself.

I also considered building the key with the entity's GetKey on a throwaway instance, which would reuse the existing condition literally. That means creating an object through the public constructor just to get a key. GetKey also uses the table-name constructor, while every key in the persister uses the typeof(OrderTraceLog) form. A small static helper that keeps the persister's form and repeats the one-line condition is clearer. The helper's comment notes that it follows GetKey, so anyone changing one knows to look at the other.

Overload resolution needs a check. Retrieve(int, Transaction) and the new Retrieve(int, int) do not compete. An int argument cannot convert to Transaction, and null cannot convert to int, so Retrieve(7, null) still binds to the transaction overload as it does today. The same holds for Remove. The base class's Retrieve(Key) and Remove(Key), and their transaction forms, take a Key first, so nothing that compiles today changes meaning. All lines that implement IOrderTraceLogPersister remain satisfied, because nothing is removed or renamed.

Here is an example with concurrency control on. Suppose the stored row has lid 7 and version 4, and a caller still holds version 3. Today Remove(7) builds a key with lid 7 alone, and the row is deleted. With the new overload, Remove(7, 3) builds a key with lid 7 and version 3. That probably matches no row, so the row survives and the caller learns from the ResultObject that nothing was removed. Remove(7, 4) builds lid 7 and version 4 and deletes the row as before. Retrieve(7, 3) probably yields no object, while Retrieve(7, 4) returns the row.

With concurrency control off, CreateVersionedKey never sets "version". Remove(7, 3) then builds the same lid-only key as Remove(7) and deletes the row with lid 7 whatever its version. This matches GetKey, which also drops version under that setting. A caller that always passes the version it holds therefore gets the strict check only where the application has switched concurrency on, which I think is the right default.

How the base broker handles a key that matches nothing is decided outside this class. PersistentBrokerBase probably hands the key to Gentle, which turns every key entry into a where condition. A retrieve miss probably comes back as null or as an exception raised by the broker, and a delete miss probably comes back as a ResultObject reporting no affected rows. The new overloads just pass the result through unchanged, as the lid-only methods do. I do not wrap or reinterpret it, because the existing methods do not either.

Three comments become false or incomplete and need mending. The file header says that the keys the persister builds from a lid never carry version. That stays true of the lid-only methods but not of the persister as a whole, so I reword it to separate the two and say that the version-taking overloads follow GetKey's condition. The comment on the version field says GetKey puts the column into the key under the setting, and it now needs to mention the persister overloads too. The comment inside Retrieve(int lid) stays accurate about its own key, but it gains a pointer to the overloads that do check version.

The new public members are placed inside the existing regions. The retrieval overloads follow Retrieve(int lid, Transaction transaction) in the Retrieve by Primary Key region. The removal overloads follow Remove(int lid, Transaction transaction) in the Remove by Primary Key region. The helper sits in the persister just before the public constructor. Each public overload gets a summary in the same "Retrieve the object by primary key" or "Remove by primary key" phrasing, extended with what the version does under each setting.

The interface is not part of this work. IOrderTraceLogPersister lists the broker and applicant interfaces, and adding the overloads there would touch another file. Callers that hold the concrete OrderTraceLogPersister can use them right away. Callers that hold the interface would need the interface widened separately. Nothing here changes the stored format or the column names. The key uses the same "version" name that GetKey already writes, so no table or mapping changes.

A test should pin down both settings. With ConcurrencyControl on, it stores a row at lid 7 and version 4, then checks that Remove(7, 3) leaves the row in place and Retrieve(7, 3) finds nothing. Remove(7, 4) should then delete the row. With ConcurrencyControl off, Remove(7, 3) should delete the row just as Remove(7) would. The test should also confirm that Retrieve(7) and Remove(7) ignore version under both settings, and that the transaction overloads behave like the plain ones inside a transaction that is rolled back afterwards.

@@ -2,8 +2,9 @@
  * Maps one row of the OrderTraceLog table onto an object through Gentle attributes. The row holds
  * a text log entry tied to a contract lid, with creator, last-edit and version columns. The file
  * also defines a persister that fetches or deletes rows by lid. The entity builds its own Key in
- * GetKey and adds the version column when concurrency control is on, while the keys the persister
- * builds from a lid never carry version. Copy and SetNewPrimaryKey both give an object a different
+ * GetKey and adds the version column when concurrency control is on. The persister's lid-only
+ * Retrieve and Remove build keys that never carry version, while its overloads that also take a
+ * version add it under the same condition as GetKey. Copy and SetNewPrimaryKey both give an object a different
  * lid, but only SetNewPrimaryKey clears IsPersisted.
  */
 using System;
@@ -53,8 +54,9 @@
 		protected System.DateTime lastEditTime;
 
 		/// <summary>
-		/// The Concurrency attribute marks this as the row-version column; GetKey puts it into the
-		/// key only when GentleSettings.ConcurrencyControl is on.
+		/// The Concurrency attribute marks this as the row-version column; GetKey and the persister's
+		/// version-taking Retrieve and Remove overloads put it into the key only when
+		/// GentleSettings.ConcurrencyControl is on.
 		/// </summary>
 		[TableColumn("Version", NotNull = true), Concurrency]
 		protected int version;
@@ -218,7 +220,7 @@
 		public OrderTraceLog Retrieve(int lid)
 		{
 			// This key is built from lid only and never includes version, whatever the concurrency
-			// setting.
+			// setting. Use Retrieve(lid, version) to also require the row version to match.
 			Key key = new Key(typeof(OrderTraceLog), true, "lid", lid);
 			return Retrieve(key);
 		}
@@ -229,6 +231,28 @@
 		public OrderTraceLog Retrieve(int lid, Transaction transaction)
 		{
 			Key key = new Key(typeof(OrderTraceLog), true, "lid", lid);
+			return Retrieve(key, transaction);
+		}
+
+		/// <summary>
+		/// Retrieve the object by primary key, requiring the stored row version to match when
+		/// GentleSettings.ConcurrencyControl is on. With it off the version is ignored and the
+		/// lookup behaves like Retrieve(lid).
+		/// </summary>
+		public OrderTraceLog Retrieve(int lid, int version)
+		{
+			Key key = CreateVersionedKey(lid, version);
+			return Retrieve(key);
+		}
+
+		/// <summary>
+		/// Retrieve the object by primary key within a transaction, requiring the stored row
+		/// version to match when GentleSettings.ConcurrencyControl is on. With it off the version
+		/// is ignored and the lookup behaves like Retrieve(lid, transaction).
+		/// </summary>
+		public OrderTraceLog Retrieve(int lid, int version, Transaction transaction)
+		{
+			Key key = CreateVersionedKey(lid, version);
 			return Retrieve(key, transaction);
 		}
 		#endregion
@@ -253,7 +277,42 @@
 			Key key = new Key(typeof(OrderTraceLog), true, "lid", lid);
 			return Remove(key, transaction);
 		}
+
+		/// <summary>
+		/// Remove by primary key, but only while the stored row still has the given version when
+		/// GentleSettings.ConcurrencyControl is on, so a stale copy cannot delete a row that was
+		/// edited since it was read. With it off the version is ignored and this behaves like
+		/// Remove(lid).
+		/// </summary>
+		public ResultObject Remove(int lid, int version)
+		{
+			Key key = CreateVersionedKey(lid, version);
+			return Remove(key);
+		}
+
+		/// <summary>
+		/// Remove by primary key within a transaction, but only while the stored row still has the
+		/// given version when GentleSettings.ConcurrencyControl is on. With it off the version is
+		/// ignored and this behaves like Remove(lid, transaction).
+		/// </summary>
+		public ResultObject Remove(int lid, int version, Transaction transaction)
+		{
+			Key key = CreateVersionedKey(lid, version);
+			return Remove(key, transaction);
+		}
 		#endregion
+
+		/// <summary>
+		/// Builds the lid key used by the lid-only methods and adds version under the same condition
+		/// as OrderTraceLog.GetKey, so both sides match rows the same way. Keep the two in step.
+		/// </summary>
+		private static Key CreateVersionedKey(int lid, int version)
+		{
+			Key key = new Key(typeof(OrderTraceLog), true, "lid", lid);
+			if(GentleSettings.ConcurrencyControl)
+				key["version"] = version;
+			return key;
+		}
 
 		public OrderTraceLogPersister() {}
 	} // End of OrderTraceLogPersister
